A multi-select mould type box cannot show a saved selection again. Assigning a comma-separated ID list through MouldTypeIDS only stores the string. The code list, the name list and the displayed text stay as they were, even when the data source holds every one of those IDs. Single selection already works this way through MouldTypeID. Edit screens that reopen a record with several mould types therefore show an empty box and report no codes. The box should fill in codes, names and text from an assigned ID list, whether the data source is set before or after the list.

The single-select path has a restore mechanism and the multi-select path has none. When a caller assigns a non-zero MouldTypeID and a DataSource is present, the setter selects the row whose GMouldTypeID matches. If exactly one row matches, it sets MouldTypeCode, MouldTypeName and Text. MouldTypeIDS is an auto-style property: its setter stores the value and does nothing else. The multi-select branch of btnSearch_Click builds _mouldTypeIDS, _mouldTypeCode and _mouldTypeName together and joins them with commas in row order. That list is the only identity a multi-selection has, and there is no way to hand it back to the control.

As a result, a screen that stores "4,9" and later assigns it to MouldTypeIDS ends up with an empty text box. MouldTypeCode keeps whatever value it had before, often null. A caller that then reads MouldTypeCode to build a query gets nothing, although the data source could answer the question.

I want MouldTypeIDS to follow the same rule as the MouldTypeID setter, applied to every entry in the list. The ID string is split on commas, and empty entries are dropped so that a trailing comma is harmless. Each piece is parsed as an integer and looked up in the data source. If every ID matches exactly one row, the joined codes and names replace the current ones and Text is set to the joined names. If even one ID fails, nothing changes apart from the stored string. This mirrors the single-select rule, where a missing or ambiguous row leaves code, name and Text alone. It also keeps the three lists aligned. A partial result such as codes for 4 but not 9, paired with an ID string that still says "4,9", would break the positional correspondence that the dialog branch promises.

The lookup goes into a private helper so that two entry points can share it. The first is the MouldTypeIDS setter. The second is the DataSource setter, because ordering matters here. Forms often assign the selection while loading the record and only fill DataSource later, or never fill it and rely on the first button click. That click runs this.DataSource = SystemModuleProxy.Service.GetGMouldType().Tables[0] through the property. If the helper only ran from the ID setter, an ID list assigned before the table existed would never resolve. Running it again whenever DataSource is assigned covers both orders. On the first click it also resolves a pending list before the dialog opens, so the box shows the names even if the user then cancels. I am updating the comment at that line to say so.

I considered making MouldTypeID's setter fill in the list as well, or having DataSource re-run the single-ID lookup. Both change behaviour the single-select callers already depend on, and the single-select comment says explicitly that MouldTypeIDS is left as it was. I am keeping the scope to the multi-select identity.

I also considered pre-checking the previously selected rows in the dialog by writing into a "sel" column. The existing comment says that column comes from the table or from the dialog. I cannot rely on its type or on whether S_CMN_005 reads it on open. The loop compares sel.ToString() with "1", and writing 1 into a boolean column would read back as "True" and silently fail. That belongs to a separate change once the dialog's contract is checked.

The parsing step is deliberate. The single-select setter concatenates a nullable int into the Select expression, which is safe because the value is numeric. The ID list is free text from the caller. I parse each piece with int.TryParse before it goes into the filter string, and any non-numeric piece stops the lookup and leaves everything as before. Whitespace around an entry, as in "4, 9", is trimmed and still parses. Duplicated IDs resolve twice and produce duplicated names, which faithfully reflects the list the caller gave. The stored _mouldTypeIDS is kept exactly as assigned rather than normalised, so a caller reading the property back gets its own value.

A null or empty list does not clear code, name or Text, and this differs from MouldTypeID, where null clears them. ClearControl already exists for clearing and writes the fields directly. Without a guard, a caller that only wants to reset the ID string would suddenly wipe the visible text. I am making the helper return early when the list is empty or the data source is null, so both of those cases keep today's behaviour exactly.

Here is a worked example. Assume the data source has a row with GMouldTypeID 4 and code MT04, and a row with ID 9 and code MT09. Today, assigning MouldTypeIDS = "4,9" leaves MouldTypeCode null and Text empty. Afterwards MouldTypeCode is "MT04,MT09", MouldTypeName is the two names joined with a comma in the same order, and Text equals that joined name string. Assigning "4,12" when no row has ID 12 leaves code, name and Text exactly as they were, and MouldTypeIDS reads back "4,12".

Now consider ordering. Assigning "4,9" with no data source changes nothing visible. Assigning the table afterwards produces the same result as the first case. Reassigning the data source later re-runs the lookup and writes the same values, which is harmless. There is one case to think through. In single-select mode, the dialog branch leaves _mouldTypeIDS untouched, so a stale list only exists if a caller set one on purpose. If a caller did that, the names would reappear when DataSource is reassigned. I accept this because it is exactly what the caller asked for.

Setting Text goes through the Text property, which writes txtGMouldType.Text, so MouldTypeValueChanged fires once the codes and names are already updated. This is better than ClearControl's ordering, where the event sees the old values. The helper writes _mouldTypeCode and _mouldTypeName directly, as the dialog branch does. Those setters only assign anyway.

ClearControl writes _mouldTypeIDS directly and must keep doing so. Going through the property would trigger a lookup that returns early on an empty string, so it would be pointless. I am adding a short note there so nobody later routes it through the setter expecting a clear. The lookup needs List<string>, so System.Collections.Generic becomes a new using. string.Join over ToArray() works on every framework version this project could plausibly target.

The lookup uses the same column names as the single-select setter: GMouldTypeID, GMouldTypeCode and GMouldTypeName. The server table loaded in btnSearch_Click probably has all three, since the existing setter already depends on them. A caller-supplied table without GMouldTypeID would make Select throw, exactly as MouldTypeID does today.

A test should pin down several things. A full match sets code, name and Text in list order. Any unknown or non-numeric ID leaves all three unchanged. Assigning the list before DataSource resolves once the table arrives. An empty or null list and a null DataSource change nothing. Finally, a test should confirm that reading MouldTypeIDS back returns the assigned string unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -97,7 +98,14 @@
         public DataTable DataSource
         {
             get { return this._dataSource; }
-            set { this._dataSource = value; }
+            set
+            {
+                this._dataSource = value;
+
+                // An ID list assigned before the data source existed is resolved now, so the
+                // order in which a caller sets MouldTypeIDS and DataSource does not matter.
+                ResolveMouldTypeIDS();
+            }
         }
 
         /// <summary>
@@ -174,11 +182,21 @@
         /// <summary>
         /// 获取或者设定控件的类别id集。
         /// </summary>
+        /// <remarks>以逗号分隔的id。数据源已设定且每个id都能找到唯一一行时，同时设定Code、名称和文本。</remarks>
         [Description("获取或者设定控件的类别Code。")]
         public string MouldTypeIDS
         {
             get { return _mouldTypeIDS; }
-            set { _mouldTypeIDS = value; }
+            set
+            {
+                // The value is stored exactly as given; it is not normalised.
+                _mouldTypeIDS = value;
+
+                // Same rule as the MouldTypeID setter, applied to every entry: code, name and
+                // Text change only when each ID matches exactly one row in DataSource. Otherwise,
+                // and for a null or empty list, they keep their earlier values.
+                ResolveMouldTypeIDS();
+            }
         }
 
         /// <summary>
@@ -277,6 +295,8 @@
             {
                 // The unfiltered table is loaded on the first click and cached. The multi-select
                 // loop reads a "sel" column, which must come from that table or from the dialog.
+                // Assigning it through the property also resolves an ID list set earlier, so the
+                // text shows those names even if the dialog is then cancelled.
                 this.DataSource = SystemModuleProxy.Service.GetGMouldType().Tables[0];
             }
             if (_frmMouldType != null)
@@ -392,7 +412,54 @@
             this._mouldTypeID = null;
             this._mouldTypeCode = string.Empty;
             this._mouldTypeName = string.Empty;
+            // Written directly: going through MouldTypeIDS would only run a lookup that does
+            // nothing for an empty list.
             this._mouldTypeIDS = string.Empty;
+        }
+
+        /// <summary>
+        /// 根据类别id集从数据源中取得对应的Code、名称，并显示在文本框中。
+        /// </summary>
+        /// <remarks>任何一个id找不到唯一的一行时，Code、名称和文本保持不变。</remarks>
+        private void ResolveMouldTypeIDS()
+        {
+            if (string.IsNullOrEmpty(this._mouldTypeIDS) || this.DataSource == null)
+            {
+                return;
+            }
+
+            string[] ids = this._mouldTypeIDS.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            List<string> codes = new List<string>();
+            List<string> names = new List<string>();
+            foreach (string id in ids)
+            {
+                int mouldTypeID;
+                // Only integer IDs go into the filter expression; anything else stops the lookup.
+                if (!int.TryParse(id.Trim(), out mouldTypeID))
+                {
+                    return;
+                }
+
+                DataRow[] drs = this.DataSource.Select("GMouldTypeID = " + mouldTypeID);
+                if (drs.Length != 1)
+                {
+                    return;
+                }
+
+                codes.Add(drs[0]["GMouldTypeCode"].ToString());
+                names.Add(drs[0]["GMouldTypeName"].ToString());
+            }
+
+            // Joined in list order with the same separator as the dialog's multi-select branch,
+            // so code, name and ID entries line up.
+            this._mouldTypeCode = string.Join(",", codes.ToArray());
+            this._mouldTypeName = string.Join(",", names.ToArray());
+            this.Text = this._mouldTypeName;
         }
 
         ///<summary>
